While one alert is on screen, any other alert request is refused and lost. Server notifications suffer most: one offered at that moment vanishes and its response callback never runs. A refused custom alert also leaves its loaded instance behind.

Server notifications should wait until the screen is clear, then appear one at a time in order. The same notification must not pile up, and one no longer wanted when its turn comes should be skipped. App code needs an opt-in way to make text, custom and rate alerts wait too, and to withdraw them. Existing show calls must keep returning false when refused.

The rule today is a single flag. The comment on IsAlertOpened says every Show method returns false while it is true, and CloseAlert sets it back to false. That suits a caller that looks at the return value and has somewhere to retry from. It does not suit a request that arrives from an event and has no second chance.

TryShowServerAlertHandler is the clearest case. It returns void, asks ShouldShowServerAlert whether the identifier is welcome, then calls ShowAlert and ignores the bool. If another alert is up, the call does nothing, and neither the notification center nor the user learns of it. The who callback is not invoked either, so whatever the center does with a response probably never happens for that offer.

Take an example. An alert of type "Purchase" is open, ShouldShowServerAlert is null, and the center offers identifier "promo-1". Under the present lines the condition is true, ShowAlert returns false and the notification is gone. Under the new lines the request goes into _pendingAlerts, PendingAlertCount becomes 1, and once "Purchase" has finished closing the next Update takes it out and shows it with its original title, text and callback.

ShowCustomAlert has a related fault. It calls LoadAlert on the prefab path first and only then hands the result to the ShowAlert overload that may refuse. With an alert up, ShowCustomAlert("Gift", "Alerts/Gift") returns false but has already created an instance that nobody will show, and repeating the call creates another. Testing IsAlertOpened before LoadAlert gives the same false with nothing created.

I considered making the Show methods themselves wait. That is the smallest change, but it alters what false means: a caller that retries after a refusal would end up with the alert twice. So the Show methods keep their contract and waiting becomes a separate family of methods: QueueAlert, its Ok and OkCancel shortcuts, QueueCustomAlert and QueueRate. They return nothing, because a bool there would invite confusion with the refusal result.

A waiting request is stored as a closure and not as a prepared Alert. The ordinary alerts are probably shared instances, so filling in a title early would rewrite the alert the user is reading. For custom alerts the closure also means the prefab is loaded only when its turn comes. The price is that a bad path shows up later than the call that supplied it, which I accept.

Next is when to move on. Clearing the flag in CloseAlert is too early, since the alert is probably still animating out. Hooking the close event is possible, but it depends on whether the panel already reports itself closed when the event is raised. I prefer a small Update that checks states the class already offers: IsAlertOpened, IsAnyOpened and IsAnyAnimating. With an empty list the loop stops at its first condition, so the idle cost is trivial.

Polling also behaves well when a response callback opens a follow-up alert through ShowAlert. The flag is then true again by the next Update, so the queue simply keeps waiting. The follow-up belongs to the conversation the user is already in, so letting it go first is the right order.

When nothing is on screen and nothing waits, ShowOrQueue runs the request immediately, so a server notification offered to an idle screen still appears synchronously. The one difference is an offer that arrives during a closing animation: the flag is already false, so today it would open at once, whereas now it waits for the animation to finish. The old alert is still visible at that point, so this fits the goal.

Waiting introduces a repetition risk that dropping did not have. If panels keep closing while an alert is up, the center may offer the same identifier each time, and it may even re-offer the one currently displayed. Refusal hid that. So a server request is ignored if its identifier is already in the list or equals _openedServerAlert, which is set when the notification is shown and cleared when the user responds. For "promo-1" offered three times behind "Purchase", the count stays 1. A null identifier is never treated as a repeat, because it would otherwise match the empty state of that field.

Time passes while a request waits, so the answer from IgnoreAlert or ShouldShowServerAlert may have changed. Each server request therefore carries an IsWanted check that consults both again when its turn comes, and an unwelcome one is dropped silently, just as filtered ones are on arrival. The check runs only for requests that really waited, so an immediately shown notification does not consult the filter twice. The loop then continues to the next entry and does not lose a frame on the skipped one.

Callers also need a way out: a screen that queued a message may be gone before it is shown. RemovePendingAlerts drops the waiting entries of one type and returns how many it dropped, without touching the alert on screen or running callbacks. OnDestroy clears the list so that the manager does not hold on to callers through their callbacks. Requests made before Start has built its alert list are held by _isReady, since there is probably nothing to show them with until then.

Outside this class, what I know is that the tutorial view asks SpeechRecognition.Instance.isAvailable(), and the speech code is not involved here. The refusal by the Show methods stays, so existing callers of them should need no change. How the notification center reacts to a late response still has to be checked, although an ordinary slow tap on a notification looks much the same to it.

Tests should pin down several things. Two queued text alerts behind an open one appear in order, the second only after the first is answered and closed. ShowAlert still returns false while one is up and adds nothing to PendingAlertCount. A repeated identifier yields one entry, whether the first is waiting or displayed. A server entry whose filter turns false while waiting is skipped and the next one appears. A refused ShowCustomAlert creates no child under the parent transform, and RemovePendingAlerts removes only the matching type.

@@ -2,7 +2,8 @@
  * Coordinates the app's modal alerts and rating prompts, and wraps an Android speech recognizer.
  * AlertManager builds its OK, OK/Cancel and rate alerts in Start and keeps them in a list. That
  * list drives the open and animating checks and back-button handling, while one IsAlertOpened flag
- * refuses a new alert while one it opened is still up. Rate prompts and server notifications are
+ * refuses a new alert while one it opened is still up. The Queue methods and server notifications
+ * wait for their turn instead of being refused. Rate prompts and server notifications are
  * checked at launch and each time the panel manager closes a panel, using that panel's tag.
  * SpeechRecognition is a lazily created singleton whose native callbacks forward to instance
  * events; its Start and Stop reach the Java plugin through the current activity.
@@ -64,6 +65,51 @@
         /// lists and its GameObject is destroyed, so each is single-use.
         /// </summary>
         private List<Alert> _temporatyAlerts = new List<Alert>(); 
+
+        /// <summary>
+        /// Analytics type of every alert that comes from the notification center.
+        /// </summary>
+        private const string ServerAlertType = "ServerNotification";
+
+        /// <summary>
+        /// A request that waits for the screen to be free. Nothing is loaded or filled in before
+        /// Show runs, so a waiting request never touches the alert the user is looking at.
+        /// </summary>
+        private class PendingAlert
+        {
+            /// <summary>
+            /// The alert's type, used by RemovePendingAlerts to find it.
+            /// </summary>
+            public string Type;
+
+            /// <summary>
+            /// Server notification identifier; null for alerts queued by the app itself.
+            /// </summary>
+            public string Identifier;
+
+            /// <summary>
+            /// Asked once the request has waited and its turn comes. Null means always wanted.
+            /// </summary>
+            public Func<bool> IsWanted;
+
+            public Action Show;
+        }
+
+        /// <summary>
+        /// Requests in the order they were made; the first one is shown next.
+        /// </summary>
+        private readonly List<PendingAlert> _pendingAlerts = new List<PendingAlert>();
+
+        /// <summary>
+        /// Identifier of the server notification on screen, or null when there is none.
+        /// </summary>
+        private string _openedServerAlert;
+
+        /// <summary>
+        /// Becomes true in Start once the built-in alerts exist. Queued alerts wait until then.
+        /// </summary>
+        private bool _isReady = false;
+
         protected AlertManager()
         {
         }
@@ -115,6 +161,9 @@
             {
                 _panelList.Add(RateView);
             }
+
+            // From here on queued alerts have something to be shown with.
+            _isReady = true;
 
             // Both centers must exist before the launch check below, because ShowServerAlert
             // dereferences _rateCenter.
@@ -257,16 +306,65 @@
             return ShowAlert(type, title, text, Localization.Localize("OK"), Localization.Localize("Cancel"), onAlert);
         }
 
+        /// <summary>
+        /// Like ShowAlertOkCancel, but waits for its turn when another alert is on screen.
+        /// </summary>
+        public void QueueAlertOkCancel(string type, string title, string text, Action<string> onAlert = null)
+        {
+            QueueAlert(type, title, text, Localization.Localize("OK"), Localization.Localize("Cancel"), onAlert);
+        }
+
+        /// <summary>
+        /// Like ShowAlertOk, but waits for its turn when another alert is on screen.
+        /// </summary>
+        public void QueueAlertOk(string type, string title, string text, Action<string> onAlert = null)
+        {
+            QueueAlert(type, title, text, Localization.Localize("OK"), null, onAlert);
+        }
+
+        /// <summary>
+        /// Shows the alert at once when the screen is free and nothing else waits. Otherwise it is
+        /// shown after the alerts queued before it.
+        /// </summary>
+        public void QueueAlert(string type, string title, string text, string okTitle, string cancelTitle, Action<string> onAlert)
+        {
+            ShowOrQueue(new PendingAlert
+            {
+                Type = type,
+                Show = () => ShowAlert(type, title, text, okTitle, cancelTitle, onAlert)
+            });
+        }
+
+        /// <summary>
+        /// Like ShowCustomAlert, but waits for its turn. The prefab is loaded only when the alert
+        /// is really shown.
+        /// </summary>
+        public void QueueCustomAlert(string type, string prefabPath, Action<string> onAlert = null)
+        {
+            ShowOrQueue(new PendingAlert
+            {
+                Type = type,
+                Show = () => ShowCustomAlert(type, prefabPath, onAlert)
+            });
+        }
+
         public bool ShowAlertOk(string type, string title, string text, Action<string> onAlert = null)
         {
             return ShowAlert(type, title, text, Localization.Localize("OK"), null, onAlert);
         }
 
         /// <summary>
-        /// Loads a new instance on every call. If it is shown, it is destroyed after it closes.
+        /// Loads a new instance for every alert it shows and destroys it after it closes. A refused
+        /// call loads nothing.
         /// </summary>
         public bool ShowCustomAlert(string type, string prefabPath, Action<string> onAlert = null)
         {
+			// Checked before loading, otherwise a refused alert would leave its instance behind.
+			if (IsAlertOpened)
+			{
+				return false;
+			}
+
 			var alert = LoadAlert(prefabPath);
 			alert.type = type;
 			return ShowAlert(alert, onAlert);
@@ -274,14 +372,49 @@
 
 		/// <summary>
 		/// Adapter for the notification center callback. Filtered alerts are dropped silently, and
-		/// shown ones are logged under the type "ServerNotification".
+		/// shown ones are logged under the type "ServerNotification". When another alert is on
+		/// screen the notification waits, and the filters are asked again when its turn comes.
 		/// </summary>
 		private void TryShowServerAlertHandler(string identifier, string title, string text, string okTitle, string cancelTitle, Action<string> who)
 		{
-            if (ShouldShowServerAlert == null || ShouldShowServerAlert(identifier))
-            {
-                ShowAlert("ServerNotification", title, text, okTitle, cancelTitle, who);
-            }
+            if (!IsServerAlertAllowed(identifier) || IsServerAlertKnown(identifier))
+            {
+                return;
+            }
+
+            ShowOrQueue(new PendingAlert
+            {
+                Type = ServerAlertType,
+                Identifier = identifier,
+                IsWanted = () => (IgnoreAlert == null || !IgnoreAlert()) && IsServerAlertAllowed(identifier),
+                Show = () =>
+                {
+                    _openedServerAlert = identifier;
+                    ShowAlert(ServerAlertType, title, text, okTitle, cancelTitle, response =>
+                    {
+                        _openedServerAlert = null;
+                        Extensions.Raise(who, response);
+                    });
+                }
+            });
+		}
+
+		private bool IsServerAlertAllowed(string identifier)
+		{
+            return ShouldShowServerAlert == null || ShouldShowServerAlert(identifier);
+		}
+
+		/// <summary>
+		/// True while the same notification is on screen or already waits. The center can offer it
+		/// again each time a panel closes, and the user should not see it twice in a row.
+		/// </summary>
+		private bool IsServerAlertKnown(string identifier)
+		{
+            if (identifier == null)
+            {
+                return false;
+            }
+            return _openedServerAlert == identifier || _pendingAlerts.Any(x => x.Identifier == identifier);
 		}
 
         /// <summary>
@@ -303,6 +436,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of alerts waiting for their turn, without the one on screen.
+        /// </summary>
+        public int PendingAlertCount
+        {
+            get
+            {
+                return _pendingAlerts.Count;
+            }
+        }
+
+        /// <summary>
+        /// IsAlertOpened is cleared as soon as closing begins, so the panels' own states are checked
+        /// too. A queued alert then never opens over one that is still animating out.
+        /// </summary>
+        private bool CanShowPendingAlert
+        {
+            get
+            {
+                return _isReady && !IsAlertOpened && !IsAnyOpened && !IsAnyAnimating;
+            }
+        }
+
         public bool IsAnyAnimating
         {
             get
@@ -320,7 +476,7 @@
         }
         /// <summary>
         /// Set by OpenAlert and cleared by CloseAlert. Every Show method returns false while it is
-        /// true.
+        /// true; the Queue methods wait instead.
         /// </summary>
         public bool IsAlertOpened { get; private set; }
 
@@ -391,6 +547,57 @@
             alert.Open();
         }
 
+        /// <summary>
+        /// Polls for a free screen, so queued alerts do not depend on the order of close events.
+        /// </summary>
+        void Update()
+        {
+            ShowNextPendingAlert();
+        }
+
+        /// <summary>
+        /// Runs the request at once only if nothing waits before it, which keeps the order.
+        /// </summary>
+        private void ShowOrQueue(PendingAlert pending)
+        {
+            if (_pendingAlerts.Count == 0 && CanShowPendingAlert)
+            {
+                pending.Show();
+            }
+            else
+            {
+                _pendingAlerts.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first waiting alert that is still wanted. The loop ends once an alert opens,
+        /// because CanShowPendingAlert is false from then on.
+        /// </summary>
+        private void ShowNextPendingAlert()
+        {
+            while (_pendingAlerts.Count > 0 && CanShowPendingAlert)
+            {
+                // Removed before it is shown, so a request that fails is not tried every frame.
+                var next = _pendingAlerts[0];
+                _pendingAlerts.RemoveAt(0);
+
+                if (next.IsWanted == null || next.IsWanted())
+                {
+                    next.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every waiting alert of the given type and returns how many there were. Their
+        /// callbacks are not called, and the alert on screen is left alone.
+        /// </summary>
+        public int RemovePendingAlerts(string type)
+        {
+            return _pendingAlerts.RemoveAll(x => x.Type == type);
+        }
+
         private void CloseAlert(Alert alert)
         {
             IsAlertOpened = false;
@@ -407,6 +614,18 @@
 			ShowRate(Localization.Localize("HELP_RATE"), Localization.Localize("RATE_MESSAGE_PATTERN").Replace("%APP_NAME%", Application.productName), Localization.Localize("SUBMIT"), 
                      Localization.Localize("NoThanks"), RateResultWithValue);
 		}
+
+        /// <summary>
+        /// Like ShowRate(), but waits for its turn when another alert is on screen.
+        /// </summary>
+        public void QueueRate()
+        {
+            ShowOrQueue(new PendingAlert
+            {
+                Type = "Rate",
+                Show = () => ShowRate()
+            });
+        }
 
         public void ShowNativeRate()
         {
@@ -582,6 +801,8 @@
         public void OnDestroy(){
             _panelManager.OnPanelDidClose -= HandleOnPanelDidClose;
             _panelManager = null;
+            // Waiting alerts can no longer be shown; let go of their callbacks.
+            _pendingAlerts.Clear();
             Sharing.Instance.onSharingFinished -= HandleOnSharingFinished;
         }
 
